The three element screens (bromine, krypton, rubidium) each repeat the same header sequence. Each one calls elementinfocons, then draws the title, switches to size 15 for the configuration line, switches to size 10 for the raised electron counts, switches to size 13, and draws the density and Van der Waals labels at x 687. Only four strings differ between the screens, yet every font switch and pixel position is copied three times. Every new element screen would copy them again.

The header should be drawn in one shared place, with each screen supplying only its own text. The drawn output and the font state that each screen leaves behind must stay exactly as they are.

Each of the three methods opens with the same nine calls in the same order. First elementinfocons. Then DrawText at (5, 3) with the title. Then FontSize 15 and DrawText at (5, 47) with the configuration line. Then FontSize 10 and DrawText at (205, 45) with the counts string. Then FontSize 13. Finally the two labels at x 687, on rows 250 and 490. The only parts that vary are the title, the configuration text, the counts text and the wording of the density label. The Van der Waals label is identical in all three. Bromine surrounds this block with long comments about window-wide font state and superscript alignment. Krypton and rubidium add their own comments, which mostly compare themselves with "the previous method" or "the other two methods".

The weakness is that the ordering rules live in three copies. FontSize is global state, so the counts are only small because the size 10 switch sits between the configuration line and the counts. The value column is only at 13 because the next switch comes right after the counts. A fourth element copied from one of these and slightly reordered would draw wrong sizes, and nothing would flag it. Keeping the order in one method makes it impossible to get wrong per screen.

I want a single static method in the same partial class that takes the four varying strings and makes exactly those nine calls in exactly that order. I considered two larger alternatives. One is to fold the whole value column into a table-driven loop. The other is to also pass the paragraph offsets. Both would fight the irregularities the code deliberately has. Row 40 sits at x 855. Bromine draws its year "(1825)" separately at (800, 640). Krypton's speed of sound is a bound text at 538. The value strings carry hand-chosen leading spaces. Those differences are real layout choices, and squeezing them into one shape would either lose them or need many parameters. The header, by contrast, is already identical in structure, so it is the natural unit to extract.

The new method follows the file's naming, with a lowercase name like elementinfocons. Its parameters are plain strings, cast to Microsoft.SmallBasic.Library.Primitive at each DrawText call. That works because Primitive converts from string, and the file already casts string literals the same way. The calls keep their exact coordinates. For bromine the sequence is still elementinfocons, then "Bromine [Br]" at (5, 3), then size 15 and "Electron configuration -[Ar] 3d    4s   4p" at (5, 47). After that come size 10 and the counts string with 10, 2 and 5 at (205, 45), then size 13, then "Density near r.t." at (687, 250) and "Van der Waals radius" at (687, 490). The font is left at 13 when the helper returns. That is what bromine relies on when it next draws "(1825)" at size 13 and then the values. For rubidium, the configuration "Electron configuration - [Kr] 5s" and the twelve-space counts "            1" pass through unchanged, so the single 1 still lands after 5s.

The strings have to be copied character for character. That means the four spaces after 3d and three after 4s in the configuration line. It means the eleven spaces before 10 and the eight-space gaps in the counts strings. It also means the krypton density label "Density at stp". Alignment depends entirely on that padding. A single dropped space would shift a superscript with no compile error.

The comments need care, because most of the header comments would no longer sit beside the code they describe. The general notes move into the helper: that elementinfocons comes first, that the title inherits whatever size is in force, that FontSize is global so each switch must precede its text, and that size 13 stays in force on return for the caller's value column. At each call site I keep only the per-element remarks. Those are krypton's identical configuration and different density label, and rubidium's shorter configuration and its re-padding rule. Bromine's later remark that the density label was drawn "earlier in this method" stays true, since the helper call happens earlier in that method. The class summary still holds as well, because every method still begins with elementinfocons, through the helper, and still ends at size 15.

Callers are unaffected. The click handler calls bromine, krypton and rubidium by name, and those names and signatures stay. The test project loads the _SmallBasicProgram type by reflection from the PeriodicTable assembly. It probably looks methods up by name too, so adding one more static method should not disturb it.

A useful test would run each of the three methods against a recording stand-in for the window calls, if the harness allows that. It should check that the sequence of FontSize assignments and DrawText positions and strings is the same as today. In particular, the counts must be drawn at size 10 and the first value at (857, 10) at size 13.

@@ -12,35 +12,10 @@
 	/// </summary>
 	static void bromine()
 	{
-		// elementinfocons runs before any text here, so whatever it draws or sets on the window
-		// comes first and everything below is drawn after it. The title on the next line gets no
-		// font size of its own, so it uses whatever GraphicsWindow.FontSize is in force at this
-		// point.
-		elementinfocons();
-		// The title goes in the top-left corner, 5 px in and 3 px down, above the configuration
-		// line at y 47.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 5, (Microsoft.SmallBasic.Library.Primitive) 3, (Microsoft.SmallBasic.Library.Primitive) "Bromine [Br]");
-		// FontSize is window-wide state that applies to every later DrawText and DrawBoundText
-		// call. Each size change in this method must therefore come before the text it is meant
-		// for, and moving a call across a size change alters that text's size.
-		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive) 15;
-		// The runs of spaces after 3d, 4s and 4p leave gaps where the electron counts drawn by the
-		// next text call appear, just after each subshell label.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 5, (Microsoft.SmallBasic.Library.Primitive) 47, (Microsoft.SmallBasic.Library.Primitive) "Electron configuration -[Ar] 3d    4s   4p");
-		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive) 10;
-		// The counts are drawn at size 10 and 2 px higher than the configuration line (y 45
-		// against 47), so they sit like superscripts. The leading spaces push them right from x
-		// 205 until 10, 2 and 5 fall just after 3d, 4s and 4p. Changing the spacing or font size
-		// of either string knocks them out of line.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 205, (Microsoft.SmallBasic.Library.Primitive) 45, (Microsoft.SmallBasic.Library.Primitive) "           10        2        5");
-		// Size 13 applies to the whole label and value column that follows, up to the switch back
-		// to 15 before the paragraphs.
-		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive) 13;
-		// Only these two labels are drawn here, at rows 250 and 490 of the label column at x 687.
-		// They share rows with the density value and the van der Waals radius value drawn later at
-		// x 857.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 687, (Microsoft.SmallBasic.Library.Primitive) 250, (Microsoft.SmallBasic.Library.Primitive) "Density near r.t.");
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 687, (Microsoft.SmallBasic.Library.Primitive) 490, (Microsoft.SmallBasic.Library.Primitive) "Van der Waals radius");
+		// The shared header draws the title, the configuration line with its raised counts and the
+		// two labels at x 687, and leaves the font at size 13 for the value column below. The runs
+		// of spaces after 3d, 4s and 4p leave gaps where the counts 10, 2 and 5 appear.
+		drawelementheader("Bromine [Br]", "Electron configuration -[Ar] 3d    4s   4p", "           10        2        5", "Density near r.t.");
 		// This parenthesised year is drawn as a string of its own at x 800, y 640, left of the
 		// value column and below the wrapped names at y 628. The other two methods append the year
 		// to the discoverer string instead.
@@ -102,24 +77,11 @@
 	/// </summary>
 	static void krypton()
 	{
-		// This is the same first call as in the other two methods, so all three screens are drawn
-		// over whatever it sets up.
-		elementinfocons();
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 5, (Microsoft.SmallBasic.Library.Primitive) 3, (Microsoft.SmallBasic.Library.Primitive) "Krypton [Kr]");
-		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive) 15;
 		// The configuration string is identical to the one in the previous method, so only the
-		// counts string below changes between the two. The same superscript alignment depends on
-		// its spacing.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 5, (Microsoft.SmallBasic.Library.Primitive) 47, (Microsoft.SmallBasic.Library.Primitive) "Electron configuration -[Ar] 3d    4s   4p");
-		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive) 10;
-		// Only the last count differs from the previous method's string, and the digits keep the
-		// same positions so they stay over the same three subshells.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 205, (Microsoft.SmallBasic.Library.Primitive) 45, (Microsoft.SmallBasic.Library.Primitive) "           10        2        6");
-		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive) 13;
-		// This density label differs from the one in the other two methods and matches a value on
-		// row 250 given in grams per litre rather than per cubic centimetre.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 687, (Microsoft.SmallBasic.Library.Primitive) 250, (Microsoft.SmallBasic.Library.Primitive) "Density at stp");
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 687, (Microsoft.SmallBasic.Library.Primitive) 490, (Microsoft.SmallBasic.Library.Primitive) "Van der Waals radius");
+		// last count differs, and its digits keep the same positions over the same subshells. The
+		// density label differs from the other two methods and matches a value on row 250 given in
+		// grams per litre rather than per cubic centimetre.
+		drawelementheader("Krypton [Kr]", "Electron configuration -[Ar] 3d    4s   4p", "           10        2        6", "Density at stp");
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 857, (Microsoft.SmallBasic.Library.Primitive) 10, (Microsoft.SmallBasic.Library.Primitive) " 36");
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 855, (Microsoft.SmallBasic.Library.Primitive) 40, (Microsoft.SmallBasic.Library.Primitive) "group 18,period 4,p-block");
 		// The category string is drawn as it stands on row 70, under the atomic number and group
@@ -170,22 +132,12 @@
 	/// </summary>
 	static void rubidium()
 	{
-		elementinfocons();
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 5, (Microsoft.SmallBasic.Library.Primitive) 3, (Microsoft.SmallBasic.Library.Primitive) "Rubidium [Rb]");
-		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive) 15;
-		// This string has a space after the dash and ends at 5s, so it is shorter than in the
-		// other two methods. The counts string below is padded against this exact text.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 5, (Microsoft.SmallBasic.Library.Primitive) 47, (Microsoft.SmallBasic.Library.Primitive) "Electron configuration - [Kr] 5s");
-		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive) 10;
-		// Twelve leading spaces put the single count where the last digit of the two-digit counts
-		// sits in the other methods, just after 5s. Editing the configuration text means
-		// re-padding this string.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 205, (Microsoft.SmallBasic.Library.Primitive) 45, (Microsoft.SmallBasic.Library.Primitive) "            1");
-		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive) 13;
-		// The label wording matches the first method's, paired with a value in grams per cubic
-		// centimetre on row 250.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 687, (Microsoft.SmallBasic.Library.Primitive) 250, (Microsoft.SmallBasic.Library.Primitive) "Density near r.t.");
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 687, (Microsoft.SmallBasic.Library.Primitive) 490, (Microsoft.SmallBasic.Library.Primitive) "Van der Waals radius");
+		// This configuration has a space after the dash and ends at 5s, so it is shorter than in
+		// the other two methods. Twelve leading spaces put the single count where the last digit
+		// of the two-digit counts sits in the other methods, just after 5s, so editing the
+		// configuration text means re-padding the counts string. The density label matches the
+		// first method's, paired with a value in grams per cubic centimetre on row 250.
+		drawelementheader("Rubidium [Rb]", "Electron configuration - [Kr] 5s", "            1", "Density near r.t.");
 		// This number has no leading space, unlike the other two methods, so it starts one space
 		// width further left in the same row.
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 857, (Microsoft.SmallBasic.Library.Primitive) 10, (Microsoft.SmallBasic.Library.Primitive) "37");
@@ -228,4 +180,31 @@
 		// this value changed too.
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive) 5, (Microsoft.SmallBasic.Library.Primitive) 220, (Microsoft.SmallBasic.Library.Primitive) 680, (Microsoft.SmallBasic.Library.Primitive) "      German chemists Robert Bunsen and Gustav Kirchhoff discovered rubidium in 1861 by the newly developed technique, flame spectroscopy. Rubidium's compounds have various chemical and electronic applications. Rubidium metal is easily vaporized and has a convenient spectral absorption range, making it a frequent target for laser manipulation of atoms.");
 	}
+	
+	/// <summary>
+	/// Draws the header that all three screens share: the title, the electron-configuration line
+	/// with its raised counts, and the density and van der Waals labels at x 687. It leaves
+	/// GraphicsWindow.FontSize at 13 for the caller's value column.
+	/// </summary>
+	static void drawelementheader(string title, string configuration, string counts, string densitylabel)
+	{
+		// elementinfocons runs before any text here, so whatever it draws or sets on the window
+		// comes first. The title gets no font size of its own, so it uses whatever
+		// GraphicsWindow.FontSize is in force at this point.
+		elementinfocons();
+		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 5, (Microsoft.SmallBasic.Library.Primitive) 3, (Microsoft.SmallBasic.Library.Primitive) title);
+		// FontSize is window-wide state that applies to every later DrawText and DrawBoundText
+		// call, so each size change must come before the text it is meant for.
+		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive) 15;
+		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 5, (Microsoft.SmallBasic.Library.Primitive) 47, (Microsoft.SmallBasic.Library.Primitive) configuration);
+		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive) 10;
+		// The counts are drawn at size 10 and 2 px higher than the configuration line (y 45
+		// against 47), so they sit like superscripts. Their leading spaces push them right from
+		// x 205 until each falls just after its subshell label.
+		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 205, (Microsoft.SmallBasic.Library.Primitive) 45, (Microsoft.SmallBasic.Library.Primitive) counts);
+		// Size 13 applies to these labels and stays in force on return for the value column.
+		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive) 13;
+		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 687, (Microsoft.SmallBasic.Library.Primitive) 250, (Microsoft.SmallBasic.Library.Primitive) densitylabel);
+		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 687, (Microsoft.SmallBasic.Library.Primitive) 490, (Microsoft.SmallBasic.Library.Primitive) "Van der Waals radius");
+	}
 }
